The icon and base of a node on the map are chosen once, when its visible object is made. If the node later calls for a different look, the only way to show it is to hide the object and make another, which strands anyone still holding the old one. Let the factory bring an existing visible object up to date in place, leaving it untouched when its look is unchanged.

InstanceNode does two jobs in one go: it settles on an icon prefab and a base prefab for the node, then takes a fresh TileVisibleObject from ClassPool and fills its uiObject and worldObject from the HidePool. Nothing remembers which prefabs were used, and the choice is never made again for an object that is already out. The choice starts from node.NodeType and probably also depends on details such as the level for some kinds, so a node can outgrow the look it was given.

Hiding the object and calling InstanceNode again would give the right look, but in a wrapper that need not be the same one. NodeObjectManager keeps these wrappers in a dictionary keyed by WorldTile, and MapSquadController and the node data hold references of their own type TileVisibleObject. Each holder would have to be given the new wrapper, and one that is missed would point at something back in its pool. Keeping the wrapper and exchanging what is inside avoids that, so I put the choosing and spawning into a public RefreshLook that takes the wrapper, and let InstanceNode call it on a newly spawned one. There is then a single place that maps a node to its prefabs.

Exchanging every time would be simpler, but OnRecycle calls ClearAll on the base, which I don't want for a node whose look is the same. So the wrapper remembers its two prefabs, and RefreshLook compares them first. Take a wrapper showing icon A and base A. Today a node that now calls for icon A and base B can only get them through another InstanceNode call. With RefreshLook the old pair goes back, A and B are spawned into the same wrapper, and the result is true. If the node still calls for A and A, the result is false and neither object is touched. I exchange both parts together even if only one differs, because OnRecycle already releases them as a pair.

The remembered prefabs have to be cleared in OnRecycle. Otherwise a wrapper reused for a node of the same look would compare equal and come out of InstanceNode empty. A node with no prefab at all compares equal to a cleared wrapper, so InstanceNode still returns a wrapper with nothing spawned. On a fresh wrapper the extra OnRecycle call finds nothing to release. InstanceNode keeps its signature and its result, so existing callers need no change.

New objects still have to be placed, so a caller that gets true must call Show afterwards, just as after InstanceNode; the comment says so. A test should pin down that an unchanged look keeps the same uiObject and worldObject and returns false, that a changed base prefab returns true on the same wrapper, and that a wrapper which has been recycled and taken again for the same look is filled. I still have to check that nothing outside the factory keeps hold of the inner objects across a refresh.

@@ -16,6 +16,10 @@
         /// </summary>
         public partial class TileVisibleObject
         {
+            // The prefabs behind uiObject and worldObject, so that RefreshLook can tell a new look.
+            internal GameObject shownIconPrefab;
+            internal PlayerBase shownBasePrefab;
+
             /// <summary>
             /// Places the icon and the base on the centre of the node's tile and hands them the tile
             /// data.
@@ -88,6 +92,9 @@
                     HidePool.instance.Recycle(worldObject.gameObject);
                     worldObject = null;
                 }
+
+                shownIconPrefab = null;
+                shownBasePrefab = null;
             }
         }
 
@@ -95,6 +102,17 @@
         /// Takes the icon and base for the node's kind from the HidePool; Show then places them.
         /// </summary>
         public TileVisibleObject InstanceNode(INodeData node)
+        {
+            TileVisibleObject visibleObject = ClassPool<TileVisibleObject>.Spawn();
+            RefreshLook(visibleObject, node);
+            return visibleObject;
+        }
+
+        /// <summary>
+        /// Exchanges the icon and base of a visible object when the node now calls for other prefabs.
+        /// Returns true when they were exchanged; Show then has to place the new ones.
+        /// </summary>
+        public bool RefreshLook(TileVisibleObject visibleObject, INodeData node)
         {
             GameObject iconPrefab = null;
             PlayerBase basePrefab = null;
@@ -140,7 +158,14 @@
                     break;
             }
 
-            TileVisibleObject visibleObject = ClassPool<TileVisibleObject>.Spawn();
+            if (iconPrefab == visibleObject.shownIconPrefab && basePrefab == visibleObject.shownBasePrefab)
+            {
+                return false;
+            }
+
+            visibleObject.OnRecycle();
+            visibleObject.shownIconPrefab = iconPrefab;
+            visibleObject.shownBasePrefab = basePrefab;
             if (iconPrefab != null)
             {
                 visibleObject.uiObject = HidePool.instance.Spawn(iconPrefab);
@@ -149,7 +174,7 @@
             {
                 visibleObject.worldObject = HidePool.instance.Spawn(basePrefab.gameObject).GetComponent<PlayerBase>();
             }
-            return visibleObject;
+            return true;
         }
 
         private PlayerBase GetResourceBase(ResourceNode.ResourceType resourceType)
